Deleting an exam-duty user from the grid leaves that user loaded in the form if they were opened for editing, so a later Save still targets the removed user. Once the deletion succeeds, the form should be emptied and closed, but only when it holds that same user.

When the Delete button is handled, DeletePortalUserRole runs first. On failure a message is shown, and on success the only thing that happens is GrdGorevliler.Rebind(). Nothing touches the form. If the removed user had been opened for editing, UserId and KisiId still point to them and the inputs still show their data. A Save from that state works on someone who has just been taken off duty, and probably gives the role back without anyone intending it. Cancel does not help either, since it only hides the panel and keeps the ids.

The success branch is the right place to deal with this. ClearAllInputs already empties UserId and KisiId, and the setDivVisible(false) script is what Cancel uses to hide the panel, so the two together leave the form closed with no record behind it. Clearing on every deletion would be simpler, but it would throw away unsaved typing for a different user or for a new record. I therefore compare the deleted id with UserId first. The selected id has to be read before Rebind, because the selection may not survive it, and inside the success branch, so that a failed deletion still only shows its message.

Suppose UserId is "15" and the selected row is "15". Today a successful deletion refreshes the grid and UserId stays "15". With the change UserId becomes empty, the panel is hidden, and then the grid refreshes. If the selected row is "22" while "15" is being edited, the form keeps "15" and its inputs in both cases. For a new record UserId is empty, so it does not match a real id and the typed values stay.

The remark on Cancel and the summary of ClearAllInputs both need to mention this extra way of emptying the form. A test should cover deleting the loaded user, deleting another user, and a failed deletion, which must leave the form alone. It is also worth checking that an id set by saving a new user has the same text form as the one the grid returns, since the comparison is exact.

@@ -182,15 +182,26 @@
 
             case ActionBarButtonType.Delete:
                 {
-                    // Removes only the exam-duty role link for the selected user; the grid is
-                    // rebound only when that succeeds.
+                    // Removes only the exam-duty role link for the selected user; the form and the
+                    // grid are touched only when that succeeds.
                     if (!DeletePortalUserRole())
                     {
                         bMessageBox message = new bMessageBox(this);
                         RAM.ResponseScripts.Add(message.getInformationMessage("GorevliTanimlari_GorevliSilinemediMsg"));
                     }
                     else
+                    {
+                        // A form still holding the removed user is emptied and hidden, so a later
+                        // Save cannot target that user. Input for anyone else is kept. The
+                        // selection is read before Rebind.
+                        if (UserId == GrdGorevliler.SelectedIDs[0].ToString())
+                        {
+                            ClearAllInputs();
+                            RAM.ResponseScripts.Add("setDivVisible(false);");
+                        }
+
                         GrdGorevliler.Rebind();
+                    }
                 }
                 break;
 
@@ -223,7 +234,7 @@
 
             case ActionBarButtonType.Cancel:
                 // Only hides the panel; inputs, UserId and KisiId remain until the next Edit or
-                // New.
+                // New, or until the user they belong to is deleted from the grid.
                 RAM.ResponseScripts.Add("setDivVisible(false);");
                 break;
         }
@@ -494,8 +505,8 @@
     }
 
     /// <summary>
-    /// Resets the form for a new record. Gender and the registration date keep their previous
-    /// values.
+    /// Resets the form for a new record, or after the user it holds is deleted from the grid.
+    /// Gender and the registration date keep their previous values.
     /// </summary>
     private void ClearAllInputs()
     {
